The colour lock only turns forwards. Each of the three slots has one button that steps through its twelve sprites and wraps back to the first, so overshooting the wanted sprite costs up to eleven more presses. Players should be able to step each slot backwards as well, with wrapping inside that slot's own colour block. The shown sprites should also always match what the lock checks, including before the first press, instead of depending on the scene's starting images. The answer, the sounds and the panel move stay as they are.

Today the component keeps one value per slot in buttonNumber. These values are indices into a single 36-entry sprite array: white uses 0 to 11, red 12 to 23 and blue 24 to 35. Start puts each slot at the first index of its block, NUMBER0W, NUMBER0R and NUMBER0B. BottonW, BottonR and BottonB each play sound 3 and then call their own colour's method, ChangeButtonNumberW, ChangeButtonNumberR or ChangeButtonNumberB, with a fixed slot index. Each of those methods increments, resets to its block's first constant once the value passes its block's last constant, and copies the matching sprite into the slot's Image.

The gap is that movement only goes one way. Since each block holds twelve sprites, stepping one past the target means eleven more presses to come back around. The puzzle is about reading a colour and a number. Having no way back is friction, not part of the challenge, so a backward button per slot is the natural next step.

A second weakness sits in Start. It sets the three values but never touches the images. The comment there admits that the scene's starting images have to show those sprites. If someone edits the scene and a slot's Image starts on another sprite, the player sees one thing while AnswerButton checks another, and nothing fixes it until that slot is pressed. Once a slot can also be stepped backwards, the display has to be right from the first frame. I want Start to push the sprites itself.

The three ChangeButtonNumber methods are one routine copied three times, and each has its block bounds written in. Adding backward stepping the same way would mean six near-identical methods. Each would need its own bound check and reset constant, and each would be one more place where a copy-paste slip could send white into red's sprites. I would rather describe the blocks once and write one stepping routine. It takes a slot and a signed step, finds the offset inside that slot's block, wraps it, and adds the block start back. So I add slot index constants SLOT_W, SLOT_R and SLOT_B, a BLOCK_SIZE of 12, and a blockStart table built from the existing NUMBER0W, NUMBER0R and NUMBER0B constants. The public NUMBER constants stay as they are, because AnswerButton compares against them and other code may use them.

The wrap itself is ((offset + step) % BLOCK_SIZE + BLOCK_SIZE) % BLOCK_SIZE. In C# the remainder of a negative number is negative, so -1 % 12 is -1. Adding BLOCK_SIZE and taking the remainder again turns that into 11, and the same expression keeps positive steps unchanged. Forward steps behave exactly as before: white at 11 plus one gives offset 12, which becomes 0, so the value is 0. That matches the old reset to NUMBER0W when the value went past NUMBER11W. Red at 23 plus one gives 12, and blue at 35 plus one gives 24, as the old checks against NUMBER11R and NUMBER11B did.

Two worked examples show the new behaviour. Going backward, white at 0 gives offset -1, which wraps to 11. Red at 12 with one backward step gives 12 plus 11, which is 23, not 11, so it never lands in white's block. Going forward, red from 12 still reaches 19, NUMBER7R, after seven presses, the same as the old increment did.

Sprite assignment moves into a small ShowSlot helper, which Start and the stepping routine both call. Its line is the same expression the old methods ended with: boxButton's Image gets boxPicture at the slot's current value. Start becomes a loop over the slots that sets each value from blockStart and then shows it. The starting values are still 0, 12 and 24, so AnswerButton sees the same state as before; only the images are now forced to match. This assumes that boxButton and boxPicture are filled in the inspector by the time Start runs. The old code already needed that on the first press, so probably nothing new is required.

The forward handlers keep their names, sound 3 and their slots. BottonW, BottonR and BottonB are almost certainly bound to UI buttons in the scene, so renaming them would silently break those bindings. Each now calls the stepping routine with its slot constant and a step of 1. Next to each one I add a backward handler that plays the same sound 3 and steps by -1. Those are new public methods that the scene's new buttons will have to be wired to. Nothing else in the program has to change for the existing buttons to keep working.

The old private methods ChangeButtonNumberW, ChangeButtonNumberR and ChangeButtonNumberB go away. They are private, so no other class can call them. Inspector button events could only be bound to the public Botton handlers, which stay. The comment inside BottonR claims each button has its own method with a fixed slot index. That becomes false, so I rewrite it to say that the slot index is fixed and the wrap is per block. The per-colour wrap comments inside the old methods are replaced by one comment in the stepping routine that names all three ranges in both directions.

AnswerButton's condition stays exactly as it is: white NUMBER10W, red NUMBER7R, blue NUMBER2B and flag 115. Sounds 4 and 5 and the call to STAGE060 are also untouched. Its comment says the target takes 10, 7 and 2 presses from Start. That is still true going forward, but it is no longer the only route. Going backward, white from 0 to 10 is 0, 11, 10, which is two presses. Red from 12 to 19 goes through 23, 22, 21 and 20 before 19, which is five presses. Blue from 24 to 26 goes through 35 down to 26, which is ten presses. I add those counts to the comment. The header comment at the top of the class describes one button per slot that only advances, so it also has to mention the backward buttons and Start showing the first sprites.

I also consider using the NUMBER11 constants as the bound instead of a block size, to stay closer to the old checks. That would need a second table of block ends, and it would only handle the forward direction cleanly. The backward direction would need yet another comparison against the start of the block. The modular form covers both with one expression and still follows from the constants, since every block start in blockStart is a NUMBER0 constant and every block is twelve wide.

Edge cases are mostly about staying inside a block. Many backward presses from the start of a block must cycle through that block's twelve values only. A step of -1 from the block start must land on the block's last index, 11, 23 or 35. Mixing forward and backward presses must give the same value as the net count: three forward and one backward on blue gives 26, NUMBER2B. The step is only ever 1 or -1, but the formula would still hold for larger steps, because the first remainder brings any offset into -11 to 11 and adding BLOCK_SIZE before the second remainder folds that into 0 to 11.

A test, probably a play-mode test since the component relies on Start and UI Images, should check a few things. After Start the values should be 0, 12 and 24, and each Image should show boxPicture at those indices. One backward press per slot should give 11, 23 and 35. Twelve forward presses should return each slot to its start. Two backward white presses, five backward red presses and ten backward blue presses, with flag 115 set, should make AnswerButton play sound 4 and move PanelRooms to -147500, just as the forward route does. With the flag cleared, the same state should still produce sound 5.

@@ -1,7 +1,8 @@
 /*
  * A three-slot lock whose slots share one 36-sprite array split into three blocks of twelve: slot
- * 0 uses 0–11, slot 1 uses 12–23 and slot 2 uses 24–35. Each button advances only its own slot and
- * wraps inside that slot's block. AnswerButton accepts white 10, red 7 and blue 2 while flag 115
+ * 0 uses 0–11, slot 1 uses 12–23 and slot 2 uses 24–35. Each slot has a forward and a backward
+ * button that move only that slot and wrap inside its block in either direction. Start shows each
+ * slot's first sprite. AnswerButton accepts white 10, red 7 and blue 2 while flag 115
  * is set, then plays sound 4 and moves PanelRooms; otherwise it plays sound 5. The slot values
  * live only in this component.
  */
@@ -54,6 +55,15 @@
     public const int NUMBER10B = 34;
     public const int NUMBER11B = 35;
 
+    //スロット番号
+    private const int SLOT_W = 0;
+    private const int SLOT_R = 1;
+    private const int SLOT_B = 2;
+    //一色のスプライト数
+    private const int BLOCK_SIZE = 12;
+    //各スロットの先頭スプライト
+    private static readonly int[] blockStart = { NUMBER0W, NUMBER0R, NUMBER0B };
+
     //スロット
     public GameObject[] boxButton = new GameObject[3];
     //スプライト
@@ -65,11 +75,14 @@
     // Use this for initialization
     void Start()
     {
-        // Each slot starts at the first index of its own block (0, 12 and 24), and the wrap checks
-        // below depend on that. The scene's starting images should show those sprites.
-        buttonNumber[0] = NUMBER0W;
-        buttonNumber[1] = NUMBER0R;
-        buttonNumber[2] = NUMBER0B;
+        // Each slot starts at the first index of its own block (0, 12 and 24). The sprites are
+        // set here as well, so the shown images match the slot values even if the scene's
+        // starting images differ.
+        for (int slot = 0; slot < buttonNumber.Length; slot++)
+        {
+            buttonNumber[slot] = blockStart[slot];
+            ShowSlot(slot);
+        }
     }
 
     // Update is called once per frame
@@ -82,74 +95,67 @@
     public void BottonW()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumberW(0);
+        StepSlot(SLOT_W, 1);
+    }
+    //ボタン1戻す処理
+    public void BottonWBack()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepSlot(SLOT_W, -1);
     }
     //ボタン2押された処理
     public void BottonR()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        // Each button has its own method with a fixed slot index, so a slot never crosses into
-        // another colour's block.
-        ChangeButtonNumberR(1);
+        // Each button passes a fixed slot index, and StepSlot wraps inside that slot's own block,
+        // so a slot never crosses into another colour's block.
+        StepSlot(SLOT_R, 1);
+    }
+    //ボタン2戻す処理
+    public void BottonRBack()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepSlot(SLOT_R, -1);
     }
     //ボタン3押された処理
     public void BottonB()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumberB(2);
+        StepSlot(SLOT_B, 1);
+    }
+    //ボタン3戻す処理
+    public void BottonBBack()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepSlot(SLOT_B, -1);
     }
 
     //ボタン押された処理
-    private void ChangeButtonNumberW(int buttonNo)
+    private void StepSlot(int slot, int step)
     {
-        //ボタンが押された数プラス
-        buttonNumber[buttonNo]++;
-        //カウントした数が白の11より大きくなったら
-        if (buttonNumber[buttonNo] > NUMBER11W)
-        {
-            //ボタンが押された数ゼロ
-            buttonNumber[buttonNo] = NUMBER0W;
-        }
-        // White wraps from 11 back to 0. Example: on the twelfth press, slot 0 goes from 11 to 12
-        // and resets to 0, so it never shows a red sprite.
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+        //ブロック内の位置
+        int offset = buttonNumber[slot] - blockStart[slot];
+        //前後どちらでもブロック内で回る
+        offset = ((offset + step) % BLOCK_SIZE + BLOCK_SIZE) % BLOCK_SIZE;
+        buttonNumber[slot] = blockStart[slot] + offset;
+        // White wraps from 11 to 0 going forward and from 0 to 11 going back; red does the same
+        // between 12 and 23 and blue between 24 and 35, so a slot never shows another colour.
+        // Example: red at 12 stepped back once becomes 12 + 11 = 23.
+        ShowSlot(slot);
     }
     
     
-    //ボタン押された処理
-    private void ChangeButtonNumberR(int buttonNo)
+    //スロットの画像更新
+    private void ShowSlot(int slot)
     {
-        //ボタンが押された数プラス
-        buttonNumber[buttonNo]++;
-        //カウントした数が赤の11より大きくなったら
-        if (buttonNumber[buttonNo] > NUMBER11R)
-        {
-            //ボタンが押された数ゼロ
-            buttonNumber[buttonNo] = NUMBER0R;
-        }
-        // Red wraps from 23 back to 12. Starting at 12, seven presses reach 19, which is NUMBER7R.
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
-    }
-    //ボタン押された処理
-    private void ChangeButtonNumberB(int buttonNo)
-    {
-        //ボタンが押された数プラス
-        buttonNumber[buttonNo]++;
-        //カウントした数が青の11より大きくなったら
-        if (buttonNumber[buttonNo] > NUMBER11B)
-        {
-            //ボタンが押された数ゼロ
-            buttonNumber[buttonNo] = NUMBER0B;
-        }
-        // Blue wraps from 35 back to 24, which keeps the index inside the last twelve sprites of
-        // the 36-entry array.
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+        boxButton[slot].GetComponent<Image>().sprite = boxPicture[buttonNumber[slot]];
     }
 
     public void AnswerButton()
     {
         // The constants are array indices, so white 10 is 10, red 7 is 19 and blue 2 is 26. From
-        // Start that takes 10, 7 and 2 presses, and flag 115 must also be true.
+        // Start that takes 10, 7 and 2 forward presses (or 2, 5 and 10 backward presses), and flag
+        // 115 must also be true.
         if (buttonNumber[0] == NUMBER10W && buttonNumber[1] == NUMBER7R && buttonNumber[2] == NUMBER2B && SingletonMonoBehaviour<FlagManager>.Instance.flags[115])
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
